The interface text we generate for a block is not always well formed. A STRUCT without members is written without END_STRUCT. When a variable is one we cannot write, its VAR header and END_VAR can still appear with nothing between them, and this also splits a run that belongs together. The line that opens a structure ends in a bare "\n", while all other lines use the platform line ending.

Please rework how declarations are written. Every STRUCT should be closed, a section should appear only when it has a declaration, and line endings should be uniform. All other output should stay as it is.

The declaration text currently comes from several places that each handle a part of the layout. The section loop writes VAR headers and END_VAR, AppendSplVariableLine writes name, attributes, type and value, and BuildStructElements writes the members and END_STRUCT. The section loop and BuildStructElements each pad and end lines in their own way, and the three faults in the task follow from this divided handling.

The first fault is the empty structure. For a variable whose Type is STRUCT, the code writes the type and calls BuildStructElements only when StructureElements.Count is greater than zero. That method is the only one that writes END_STRUCT, so a structure with no members gets the opening keyword and then directly its semicolon. A reader of structured text would probably take whatever follows as members of the structure.

The second fault is the order of two decisions in the section loop. The loop compares the parameter area and the section name, closes the previous block and opens a new one, and only afterwards checks whether the variable is an ISplVariableInformation. A variable that fails this check produces no declaration, but its header is already in the text.

The third fault is a line ending. BuildStructElements starts with Append("\n"), while the members and the section lines use AppendLine. On Windows this gives text in which the line that opens a structure ends with a line feed and its neighbours end with a carriage return and line feed. On a platform whose newline is already a line feed, the difference does not show.

I could repair each fault where it occurs, but AppendSplVariableLine makes this unattractive. It has one path for variables with attributes and one without, and each path repeats the STRUCT test, the array test and the choice between an initial value and a bare semicolon. The END_STRUCT repair would have to be made twice, and the two copies could drift apart later. I prefer to build the declaration once and to give the layout a single owner.

That owner is a small private class, DeclarationWriter, with three operations. OpenBlock writes a line and goes one level deeper, CloseBlock comes back one level and writes a line, and WriteLine pads the text by two spaces per level before it calls AppendLine. VAR with END_VAR and STRUCT with END_STRUCT are both such blocks, so the indentLevel and indent parameters are no longer needed. The writer continues on the existing stringBuilder, so the header text that is already in it is not touched.

AppendSplVariableLine then composes two strings. The first is the declaration: the name, the attribute list in braces if there is one, and the type. The second is the ending: the initial value if there is one, the semicolon, and the member comment. A plain variable is both strings on one line. A structure is the declaration as the opening line, the members, and END_STRUCT followed by the ending. The value and the comment of a structure therefore still come after END_STRUCT, as they do today.

The attribute list is now joined with "; " instead of being written with a trailing separator that is cut off by shortening the builder by two characters. The result is the same text: a variable x of type Int that is not visible still gives x {EXTERNALVISIBLE := 'False'} : Int. The order is still the enumeration order of the same dictionary.

As a first example I take a member-less STRUCT named Limits at the top level, with no attributes, no initial value and the comment "// todo". The present code gives the single line "  Limits : STRUCT;   // todo". The new code gives "  Limits : STRUCT" and then "  END_STRUCT;   // todo". With one Int member named Low, both give the opening line, "    Low : Int;" and the END_STRUCT line, and only the ending of the opening line can differ.

As a second example I take three variables in one section whose header is VAR. Count is Persistent and writable, Hidden is in an area that is neither Persistent nor DBSpecific and is not an ISplVariableInformation, and Total is Persistent and writable. Today this gives a VAR RETAIN block with Count, then VAR directly followed by END_VAR, then a second VAR RETAIN block with Total. With the type check moved ahead of the area comparison, Hidden has no influence on the blocks, and Count and Total share one VAR RETAIN block. If Hidden is the only variable, lastSectionName stays null and neither a header nor END_VAR is written.

Arrays need a separate condition. The present code lists members for a type other than STRUCT only when IsArray is true and there are members, and I keep exactly that test. An array without members stays on one line, because it may be an array of a simple type such as Int, where END_STRUCT would be wrong. Only the exact type text STRUCT gets a body unconditionally, so the comparison remains as strict as it is now.

Some details of the member and comment handling are worth checking. The test against "\r\n" disappears because IsNullOrWhiteSpace already covers a comment that is only a line break. Comments are still trimmed and preceded by three spaces, for members as well as for top-level variables. The check inside the member loop stays, and an entry that is null now yields no line at all, where it used to yield one made up of spaces.

An unmapped section name still makes PrepareVarSections return null. Concatenating " RETAIN" to null gives just the suffix, and a header that stays null becomes an empty line, which matches what is written today. I do not want to drop or reject such sections here, because that would hide variables or raise an exception where callers get text now. WriteLine adds no padding to empty text, so the separator after END_VAR stays a truly blank line.

A test should compare complete output strings. It should cover an empty STRUCT with and without attributes, an empty STRUCT nested in another structure so that both END_STRUCT lines show their own indentation, and an array with members next to one without. It should also cover an unwritable variable at the start, in the middle and as the only entry of a section. One more check should assert that, when the comments contain no line breaks, every line in the text ends with Environment.NewLine, since the bare line feed is easy to miss by eye.

@@ -3,9 +3,11 @@
  * block type and quoted name (with a return type for FC blocks), then one VAR-style block for each
  * run of variables that share a section and parameter area. PrepareTextualInterfaceText drives the
  * output and maps block types and section names through two lookup tables. AppendSplVariableLine
- * writes each variable's name, attributes, type and initial value. It calls BuildStructElements
- * for structure or array members, which in turn calls AppendSplVariableLine one indentation level
- * deeper, so nested structures of any depth are written recursively.
+ * writes each variable's name, attributes, type, initial value and comment. It calls
+ * BuildStructElements for structure or array members, which in turn calls AppendSplVariableLine,
+ * so nested structures of any depth are written recursively. DeclarationWriter owns the layout:
+ * VAR sections and structures are blocks that are opened and closed through it, and it derives
+ * the indentation of each line from the blocks that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
             }
             stringBuilder.AppendLine(); 
 
+            var writer = new DeclarationWriter(stringBuilder);
             string lastSectionName = null;
             ParameterArea? lastParameterArea = null;
 
@@ -52,6 +55,14 @@
                 {
                     foreach (var variable in section.Variables)
                     {
+                        // Only variables that are also ISplVariableInformation produce a
+                        // declaration. Others are passed over before any header is written, so
+                        // they neither open an empty block nor split a run.
+                        if (!(variable is ISplVariableInformation splVariable))
+                        {
+                            continue;
+                        }
+
                         ParameterArea itemParameterArea = variable.ParameterArea;
                         // A new VAR header is opened whenever the section or the parameter area
                         // changes, so one section can produce several blocks. For example, static
@@ -63,45 +74,26 @@
                             // and a blank line before its own header.
                             if(lastParameterArea != null)
                             {
-                                stringBuilder.AppendLine("END_VAR");
-                                stringBuilder.AppendLine();
+                                writer.CloseBlock("END_VAR");
+                                writer.WriteLine("");
                             }
 
-                            stringBuilder.Append(PrepareVarSections(section.Name));
+                            string sectionHeader = PrepareVarSections(section.Name);
                             if (itemParameterArea == ParameterArea.Persistent)
                             {
-                                stringBuilder.Append(" RETAIN");
+                                sectionHeader += " RETAIN";
                             }
                             else if (itemParameterArea == ParameterArea.DBSpecific)
                             {
-                                stringBuilder.Append(" DB_SPECIFIC");
+                                sectionHeader += " DB_SPECIFIC";
                             }
-                            stringBuilder.AppendLine();
+                            writer.OpenBlock(sectionHeader);
 
                             lastParameterArea = itemParameterArea;
                             lastSectionName = section.Name;
                         }
 
-                        var variableLine = new StringBuilder();
-                        variableLine.Append("  ");
-
-                        // Only variables that are also ISplVariableInformation produce a line.
-                        // Others are passed over, although the header for their area may already
-                        // have been written.
-                        if (variable is ISplVariableInformation splVariable)
-                        {
-                            AppendSplVariableLine(variableLine, variable, splVariable, 1, parserUtilities);
-
-                            var memberComment = variable.MemberComment;
-                            // A comment that is only a line break is treated as empty. Other
-                            // comments are trimmed and appended after the declaration.
-                            if (!string.IsNullOrWhiteSpace(memberComment) && memberComment != "\r\n")
-                            {
-                                variableLine.Append("   " + memberComment.Trim());
-                            }
-
-                            stringBuilder.AppendLine(variableLine.ToString());
-                        }
+                        AppendSplVariableLine(writer, variable, splVariable, parserUtilities);
                     }
                 }
             }
@@ -111,13 +103,13 @@
             // written as a VAR block.
             if (lastSectionName != null && lastSectionName != "RETURN") 
             {
-                stringBuilder.AppendLine("END_VAR");
+                writer.CloseBlock("END_VAR");
             }
 
             return stringBuilder.ToString();
         }
 
-        private static void AppendSplVariableLine(StringBuilder variableLine, IVariableInformation variable, ISplVariableInformation splVariable, int indentLevel, IParserUtilities parserUtilities)
+        private static void AppendSplVariableLine(DeclarationWriter writer, IVariableInformation variable, ISplVariableInformation splVariable, IParserUtilities parserUtilities)
         {
             var attributes = new Dictionary<string, string>();
             // Names equal to a block-type keyword, ignoring case, are quoted like names with
@@ -154,119 +146,56 @@
                 variableName = TypeDataUtilities.QuoteBlockName(variableName);
             }
 
-            // Generate the correct indentation based on the struct depth
-            string indent = new string(' ', indentLevel * 2);
+            string declaration = variableName;
 
             if (attributes.Count > 0)
             {
-                variableLine.Append(variableName + " {");
-
-                foreach (var attribute in attributes)
-                {
-                    variableLine.Append(attribute.Key + " := '" + attribute.Value + "'; ");
-                }
-
-                // Each attribute ends with "; ", and the last two characters are cut before the
-                // closing brace. For example, x {EXTERNALVISIBLE := 'False'; becomes x
-                // {EXTERNALVISIBLE := 'False'} : Int.
-                variableLine.Length -= 2;
-
-                // The text written is the same in both branches. STRUCT variables list their
-                // members whenever they have any, and other types list them only when the variable
-                // is an array.
-                if(variable.Type == "STRUCT")
-                {
-                    variableLine.Append("} : " + variable.Type);
-
-                    if (splVariable.StructureElements.Count > 0)
-                    {
-                        BuildStructElements(variableLine, splVariable, indentLevel, parserUtilities, indent);
-                    }
-                }
-                else
-                {
-                    variableLine.Append("} : " + variable.Type);
-
-                    if (variable.IsArray && splVariable.StructureElements.Count > 0)
-                    {
-                        BuildStructElements(variableLine, splVariable, indentLevel, parserUtilities, indent);
-                    }
-                }
-
-                // The initial value or the terminating semicolon follows the type. For a structure
-                // it therefore comes after END_STRUCT.
-                if (!StringExtensions.IsNullOrEmpty(initValue))
-                {
-                    variableLine.Append(" := " + initValue + ";");
-                }
-                else
-                {
-                    variableLine.Append(";");
-                }
-
-                return;
-            }
-
-            // The branch without attributes repeats the attribute branch's type and value layout,
-            // without the braces.
-            variableLine.Append(variableName ?? "");
-
-            if (variable.Type == "STRUCT")
-            {
-                variableLine.Append(" : " + variable.Type);
-
-                if (splVariable.StructureElements.Count > 0)
-                {
-                    BuildStructElements(variableLine, splVariable, indentLevel, parserUtilities, indent);
-                }
+                // For example, x {EXTERNALVISIBLE := 'False'} : Int.
+                declaration += " {" + string.Join("; ", attributes.Select(attribute => attribute.Key + " := '" + attribute.Value + "'")) + "}";
+            }
+
+            declaration += " : " + variable.Type;
+
+            // The initial value, the semicolon and the comment end the declaration. For a
+            // structure they therefore come after END_STRUCT.
+            string ending = ";";
+            if (!StringExtensions.IsNullOrEmpty(initValue))
+            {
+                ending = " := " + initValue + ";";
+            }
+
+            // A comment that is only white space, such as a line break, is treated as empty.
+            var memberComment = variable.MemberComment;
+            if (!string.IsNullOrWhiteSpace(memberComment))
+            {
+                ending += "   " + memberComment.Trim();
+            }
+
+            // A STRUCT always has a body that must be closed, even when it has no members. Other
+            // types have one only when the variable is an array with members.
+            if (variable.Type == "STRUCT" || (variable.IsArray && splVariable.StructureElements.Count > 0))
+            {
+                writer.OpenBlock(declaration);
+                BuildStructElements(writer, splVariable, parserUtilities);
+                writer.CloseBlock("END_STRUCT" + ending);
             }
             else
             {
-                variableLine.Append(" : " + variable.Type);
-
-                if (variable.IsArray && splVariable.StructureElements.Count > 0)
-                {
-                    BuildStructElements(variableLine, splVariable, indentLevel, parserUtilities, indent);
-                }
-            }
-
-            if (!StringExtensions.IsNullOrEmpty(initValue))
-            {
-                variableLine.Append(" := " + initValue + ";");
-            }
-            else
-            {
-                variableLine.Append(";");
-            }
-        }
-
-        private static void BuildStructElements(StringBuilder variableLine, ISplVariableInformation splVariable, int indentLevel, IParserUtilities parserUtilities, string indent)
-        {
-            // The member list starts on a new line after the type text. Each member is then
-            // written on its own line, and END_STRUCT is placed at the parent's indent.
-            variableLine.Append("\n");
-
+                writer.WriteLine(declaration + ending);
+            }
+        }
+
+        private static void BuildStructElements(DeclarationWriter writer, ISplVariableInformation splVariable, IParserUtilities parserUtilities)
+        {
             foreach (ISplVariableInformation structElement in splVariable.StructureElements)
             {
-                var nestedVariableLine = new StringBuilder(indent + "  ");
-
                 if (structElement is ISplVariableInformation nestedSplVariable)
                 {
-                    // Each member is rendered recursively one level deeper, so members that are
-                    // structures nest their own END_STRUCT further in.
-                    AppendSplVariableLine(nestedVariableLine, structElement, nestedSplVariable, indentLevel + 1, parserUtilities);
-
-                    var memberComment = ((IVariableInformation)structElement).MemberComment;
-                    if (!string.IsNullOrWhiteSpace(memberComment) && memberComment != "\r\n")
-                    {
-                        nestedVariableLine.Append("   " + memberComment.Trim());
-                    }
+                    // Members that are structures open a block of their own, so their END_STRUCT
+                    // is nested further in.
+                    AppendSplVariableLine(writer, structElement, nestedSplVariable, parserUtilities);
                 }
-
-                variableLine.AppendLine(nestedVariableLine.ToString());
-            }
-
-            variableLine.Append(indent + "END_STRUCT");
+            }
         }
 
         private static string PrepareBlockType(string name)
@@ -296,10 +225,48 @@
                 { "constant", "VAR CONSTANT" },
             };
 
-            // An unmapped section name returns null, and appending null writes nothing, so its
+            // An unmapped section name returns null, which concatenates as empty text, so its
             // header line then holds only any RETAIN or DB_SPECIFIC suffix.
             dictionary.TryGetValue(name, out var text);
             return text;
         }
+
+        // Writes declaration text line by line. Every line goes through WriteLine, so all lines
+        // end the same way and are indented by the number of blocks that are open.
+        private sealed class DeclarationWriter
+        {
+            private const int IndentSize = 2;
+
+            private readonly StringBuilder target;
+            private int indentLevel;
+
+            public DeclarationWriter(StringBuilder target)
+            {
+                this.target = target;
+            }
+
+            public void OpenBlock(string header)
+            {
+                WriteLine(header);
+                indentLevel++;
+            }
+
+            public void CloseBlock(string footer)
+            {
+                indentLevel--;
+                WriteLine(footer);
+            }
+
+            public void WriteLine(string line)
+            {
+                // Blank lines carry no indentation.
+                if (!string.IsNullOrEmpty(line))
+                {
+                    target.Append(' ', indentLevel * IndentSize);
+                }
+
+                target.AppendLine(line);
+            }
+        }
     }
 }
